The delimited writer takes the header from the first row's keys but writes every row's values in that row's own key order. Rows whose dictionaries enumerate their keys in a different order end up under the wrong headings. Rows that lack a key come out short, and every later field slides one column left. Streamed records are never normalised, so they are the most exposed. I want an opt-in constructor setting that makes every row of a table follow the first row's column order, with values looked up by key. A missing key should give an empty field. Default output must stay byte-for-byte the same.

Today the two-argument Transform writes its header by walking the keys of lines[0]. It then walks each row's own KeyValuePairs and appends the values in whatever order that dictionary enumerates. The doc comment says so plainly: values are emitted in each row's own key order and are not matched by key to the header. The streaming Save does the same per record. It builds the header from the first record's body keys and then writes each record's values in the order its own body enumerates.

That is only correct while every row has the same keys, inserted in the same order. Take a table whose first row is {a:1, b:2} and whose second row is {b:3, a:4}. The output today is the header "a","b", then "1","2", then "3","4". The second line claims a is 3 and b is 4, which is wrong. A row {a:5} with no b becomes a single field, "5". A reader of the file sees a ragged line, and any longer row that misses a middle key shifts every value after the gap into the wrong column. The streaming path has no normalisation step in front of it, so records that come through filters with differing key sets reach the file exactly as they are.

What I want is an option, off by default, that fixes the column order per table from the first row's keys. Every row is then written by looking each column up in its dictionary. With it on, the example gives "a","b", then "1","2", then "4","3". The row {a:5} gives "5","". The empty field comes from TryGetValue leaving the out value null, and Safe's existing string.Format of null producing an empty string, which QuoteWrap then wraps in quotes. Safe already makes null fields safe, so I need no special case for missing keys.

I take the column list from the first row rather than from the union of all rows' keys. The list-based Transform could compute a union, since it holds every row before writing. The streaming Save cannot, because it writes each record as it reads it and only knows the first record when the header is due. The header in both paths already comes from the first row. Keeping the column list tied to that same row means the header always names exactly the columns that follow, and the list and stream paths behave alike. The cost is that a key absent from the first row is left out of that table's output when aligning. I will state this in the doc comments instead of hiding it. It is also why the option is opt-in: callers who rely on every value being written, in whatever order, keep that behaviour.

Reordering the rows' dictionaries in place before writing is another approach, but it would mutate caller data, and dictionary enumeration order is not a contract I want to lean on. Matching by key at write time leaves the input untouched.

The setting goes in as a fourth optional constructor parameter after badChars, backed by a private AlignToHeader field beside Delimiter and QuoteWrap. The program already builds the writer as new DelimitedBuilder(",", true, null). That call keeps compiling, gets false for the new parameter, and produces exactly the output it does now. No public member is renamed, and the ITextBuilder, IWriter, IDSetBuilder and IStrimWriter surfaces stay as they are.

The same header loop and the same value loop currently exist twice, once in Transform and once inside the streaming Save. Adding a lookup branch to each copy would give four near-identical loops. Instead I pull them into two private helpers. AppendHeader writes the Safe'd keys with the delimiter only between them and ends with CRLF. The comment explaining the first flag moves there, because that is where the logic now lives. AppendValues writes either the row's own values in enumeration order, when no column list is given, or the looked-up values for each column, and also ends with CRLF. Passing a null column list means "unaligned", so the default path runs the same loop it runs today and produces identical bytes.

In Transform, I build the column list only when AlignToHeader is on and lines.Count is greater than zero. This guard matters. Today an empty list with writeHeader false returns an empty string, and it must not start throwing on lines[0] just because alignment is enabled. With writeHeader true and an empty list, the header still reads lines[0] and fails exactly as it does now. The doc comment already warns about that, and I leave it alone. The header keeps reading lines[0].Keys directly. When aligning, that is the same sequence as the column list, so the header and the columns cannot disagree.

In the streaming Save, the column list is declared inside the per-table block, just before the record loop, so each table gets its own. It is filled from the first record's body keys the first time a record arrives with alignment on. The header logic keeps its current shape. It is built into the same StringBuilder as the first record's values, written in one Write, and writeHeader is cleared for the rest of the table. I keep the comment that describes this because it is still true. The per-record local first flag disappears along with the inlined loops, since the helpers now own that state.

The data-set paths probably reach the two-argument Transform for each table, both in the single-file case and in the one-file-per-table branch. If so, they pick up alignment from the same place with no further change. That still has to be checked against the rest of Save, but nothing in the data-set code needs its own copy of the logic.

Two doc comments need updating. The one on the two-argument Transform says values are not matched by key to the header, which is now true only by default. I rewrite it to describe both modes, including the dropped-key behaviour. The file header says rows become lines in the order their dictionaries enumerate. I extend it to mention the alignment option so the summary stays accurate.

A few edge cases are worth stating. Keys are looked up with the row dictionary's own comparer, so a case-insensitive dictionary still matches. A row with extra keys writes only the first row's columns. A first row with zero keys gives a zero-length column list, so every row becomes an empty line with only CRLF. That matches what an empty first row's header would already look like. Null values behave exactly as before.

Tests should pin down several things. Default construction gives identical output for mismatched key orders. With alignment on, {a:1,b:2} followed by {b:3,a:4} yields the lines "a","b", "1","2" and "4","3". A missing key gives "" in its column. A key absent from the first row is not written. An empty list with writeHeader false still returns an empty string. On the streaming side, two tables with different key sets should each align to their own first record, which confirms the column list resets per table.

@@ -2,7 +2,9 @@
  * Turns tables of string-keyed rows into delimited text, by default comma-separated with each
  * field wrapped in double quotes. Every field passes through Safe, which blanks out line breaks
  * and quotes, so a field can never end its row or its quoting early. Rows become lines in the
- * order their dictionaries enumerate, with an optional header taken from the first row's keys. A
+ * order their dictionaries enumerate, with an optional header taken from the first row's keys.
+ * Values follow each row's own key order unless alignToHeader is set, in which case every row of
+ * a table is written in the first row's key order, with each value looked up by key. A
  * whole data set can go into one file or one file per table. A stream of records is first run
  * through its filters and then written one file per table, record by record.
  */
@@ -15,6 +17,13 @@
     private string Delimiter;
     private bool QuoteWrap;
 
+    /// <summary>
+    /// When true, every row of a table is written in the key order of that table's first row, with
+    /// each value looked up by key. A key the row lacks gives an empty field, and a key the first
+    /// row lacks is not written. When false, each row's values follow its own key order.
+    /// </summary>
+    private bool AlignToHeader;
+
     public string Log()
     {
         return "";
@@ -26,10 +35,11 @@
     /// </summary>
     private readonly char[] bad = new char[] { '\r', '\n', '"' };
 
-    public DelimitedBuilder(string delimiter = ",", bool quoteWrap = true, char[] badChars = null)
+    public DelimitedBuilder(string delimiter = ",", bool quoteWrap = true, char[] badChars = null, bool alignToHeader = false)
     {
         Delimiter = delimiter;
         QuoteWrap = quoteWrap;
+        AlignToHeader = alignToHeader;
         if (badChars != null)
         {
             bad = badChars;
@@ -44,47 +54,28 @@
 
     /// <summary>
     /// Needs at least one row when writeHeader is true, because the header reads the keys of
-    /// lines[0]. Values are emitted in each row's own key order, not matched by key to the header.
-    /// Every line, the header included, ends in CRLF.
+    /// lines[0]. By default values are emitted in each row's own key order, not matched by key to
+    /// the header. With AlignToHeader set, every row follows the key order of lines[0] and each
+    /// value is looked up by key, so a missing key gives an empty field and a key that lines[0]
+    /// lacks is not written. Every line, the header included, ends in CRLF.
     /// </summary>
     public string Transform(List<Dictionary<string, string>> lines, bool writeHeader)
     {
         StringBuilder sb = new StringBuilder();
+        // The column list is taken only when a row exists, so an empty list without a header
+        // still gives an empty string.
+        List<string> columns = null;
+        if (AlignToHeader && lines.Count > 0)
+        {
+            columns = new List<string>(lines[0].Keys);
+        }
         if (writeHeader)
         {
-            bool first = true;
-            foreach (KeyValuePair<string, string> column in lines[0])
-            {
-                // The first flag puts the delimiter only between columns, so keys a, b and c give
-                // "a","b","c" with no trailing delimiter.
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(Delimiter);
-                }
-                sb.Append(Safe(column.Key));
-            }
-            sb.Append("\r\n");
+            AppendHeader(sb, lines[0].Keys);
         }
         foreach (Dictionary<string, string> line in lines)
         {
-            bool first = true;
-            foreach (KeyValuePair<string, string> column in line)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(Delimiter);
-                }
-                sb.Append(Safe(column.Value));
-            }
-            sb.Append("\r\n");
+            AppendValues(sb, line, columns);
         }
         return sb.ToString();
     }
@@ -110,6 +101,72 @@
             result = "\"" + result + "\"";
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the keys as one header line ending in CRLF.
+    /// </summary>
+    private void AppendHeader(StringBuilder sb, IEnumerable<string> keys)
+    {
+        bool first = true;
+        foreach (string key in keys)
+        {
+            // The first flag puts the delimiter only between columns, so keys a, b and c give
+            // "a","b","c" with no trailing delimiter.
+            if (first)
+            {
+                first = false;
+            }
+            else
+            {
+                sb.Append(Delimiter);
+            }
+            sb.Append(Safe(key));
+        }
+        sb.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Writes one row's values as a line ending in CRLF. With columns null the values follow the
+    /// row's own key order. Otherwise one field is written per column, looked up by key, and a
+    /// key the row lacks gives the same empty field that Safe makes of a null value.
+    /// </summary>
+    private void AppendValues(StringBuilder sb, Dictionary<string, string> row, List<string> columns)
+    {
+        bool first = true;
+        if (columns == null)
+        {
+            foreach (KeyValuePair<string, string> column in row)
+            {
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    sb.Append(Delimiter);
+                }
+                sb.Append(Safe(column.Value));
+            }
+        }
+        else
+        {
+            foreach (string key in columns)
+            {
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    sb.Append(Delimiter);
+                }
+                string value;
+                row.TryGetValue(key, out value);
+                sb.Append(Safe(value));
+            }
+        }
+        sb.Append("\r\n");
     }
 
     public string resExt()
@@ -205,47 +262,27 @@
                     {
                         using (StreamWriter writer = new StreamWriter(fs))
                         {
+                            // With AlignToHeader the first record of this table fixes the column
+                            // order that every later record of the same table follows.
+                            List<string> columns = null;
                             foreach (StrimRecord record in table)
                             {
                                 // When a header is due, it is built from the first record's keys
                                 // into the same buffer as that record's values, so both go out in
                                 // one Write. writeHeader is then cleared for the rest of this
                                 // table.
-                                bool first = true;
                                 Dictionary<string, string> body = record.body;
                                 StringBuilder line = new StringBuilder();
+                                if (AlignToHeader && columns == null)
+                                {
+                                    columns = new List<string>(body.Keys);
+                                }
                                 if (writeHeader)
                                 {
-                                    first = true;
-                                    foreach (KeyValuePair<string, string> column in body)
-                                    {
-                                        if (first)
-                                        {
-                                            first = false;
-                                        }
-                                        else
-                                        {
-                                            line.Append(Delimiter);
-                                        }
-                                        line.Append(Safe(column.Key));
-                                    }
-                                    line.Append("\r\n");
+                                    AppendHeader(line, body.Keys);
                                     writeHeader = false;
                                 }
-                                first = true;
-                                foreach (KeyValuePair<string, string> column in body)
-                                {
-                                    if (first)
-                                    {
-                                        first = false;
-                                    }
-                                    else
-                                    {
-                                        line.Append(Delimiter);
-                                    }
-                                    line.Append(Safe(column.Value));
-                                }
-                                line.Append("\r\n");
+                                AppendValues(line, body, columns);
                                 writer.Write(line.ToString());
                             }
                             writer.Flush();
